The message dialog always shows the standard hint title once it has loaded, whatever the message is about, so a validation problem and a plain notice look the same in the title bar. A caller should be able to supply its own title before the dialog loads, as it already does for the message text. If the title is missing or blank, the standard hint title stays.

SetTitel assigns AOResource.TXT_Hinweis to Titel unconditionally, and its comment says outright that no start property feeds the title. The header comment describes the same flow: a caller fills the start values before the view loads, then OnLoaded copies them and sets the title from resources. So the message and the validation list can vary per call, but the title cannot. A caller that assigns Titel directly before load gains nothing, because SetTitel overwrites it.

The class already has a convention for caller input, a Start property that is read at load, so I add StartTitel in that shape: a name constant, a backing field that defaults to string.Empty, and a property that raises OnPropertyChanged when the value differs. SetTitel then picks StartTitel if it has content and the resource text otherwise. I considered having SetTitel leave Titel alone when it is already filled. That would need less code, but it would turn a display property into an input. It would also change the outcome for any caller that sets Titel early today and gets the hint text. A separate input keeps that case as it is.

Take a caller that wants the title "Eingabe prüfen". Under the present lines there is no input for it, and if it puts that text into Titel before load, Titel ends up as the value of AOResource.TXT_Hinweis. With the new lines it sets StartTitel to "Eingabe prüfen", and after load Titel is "Eingabe prüfen". A caller that leaves StartTitel alone has string.Empty there, so Titel becomes AOResource.TXT_Hinweis, exactly what the unconditional assignment gives now.

For the fallback I use string.IsNullOrWhiteSpace rather than a comparison with the empty string. Null and a value of only spaces would both leave the title bar looking empty, and neither is a useful title, so both get the hint text. A title with real content is taken as it is, without trimming. Like the other start values, StartTitel counts only at load: assigning it later raises its own change notification but does not touch Titel. I say so in the field's summary, because it is the easiest thing to get wrong. AOUTools creates this view model and assigns StartOwnerWindow to it; it needs no change, since the new property is optional. Whether some of its dialogs deserve a title of their own is a separate decision.

Two comments stop being true and have to follow: the one in SetTitel and the header sentence that says the title comes from resources. A test should run LoadedCommand and check Titel for four inputs: StartTitel untouched, null, only spaces, and a real text. The first three must give AOResource.TXT_Hinweis and the last the text itself. One more case worth pinning is that a value put into Titel before load, with StartTitel left blank, is still replaced by the hint text. Such a test probably needs the global font and zoom settings to be available, since the load step applies them as well.

@@ -2,7 +2,8 @@
  * View model for a message dialog that shows one message text and a list of validation messages. A
  * caller fills StartMeldung, StartListValidierungsMeldung and StartOwnerWindow before the view
  * loads. OnLoaded then applies the global font and zoom, copies the start values into Meldung and
- * ListFehlerliste, and sets the title from resources. OK sends a CloseWIMsgBoxViewMessage through
+ * ListFehlerliste, and sets the title from the optional StartTitel, or from resources when that
+ * is blank. OK sends a CloseWIMsgBoxViewMessage through
  * the recipient's Messenger instead of closing anything itself. Cleanup and AOCleanup both
  * unregister from the messenger and deactivate; only Cleanup also empties the list and clears the
  * message.
@@ -44,6 +45,14 @@
         /// </summary>
         private List<AALValidierungsMeldung> _startListValidierungsMeldung = new List<AALValidierungsMeldung>();
 
+        public const string StartTitelPropertyName = "StartTitel";
+
+        /// <summary>
+        /// Optional input value for the title. It is read only when OnLoaded runs; a blank value
+        /// selects the resource hint text.
+        /// </summary>
+        private string _startTitel = string.Empty;
+
         public const string MeldungPropertyName = "Meldung";
 
         private string _meldung = string.Empty;
@@ -139,6 +148,17 @@
             }
         }
 
+        public string StartTitel
+        {
+            get => _startTitel;
+            set
+            {
+                if (_startTitel == value) return;
+                _startTitel = value;
+                OnPropertyChanged(StartTitelPropertyName);
+            }
+        }
+
         public string Meldung
         {
             get => _meldung;
@@ -287,8 +307,11 @@
 
         private void SetTitel()
         {
-            // The title is always the resource hint text and is not taken from any start property.
-            Titel = AOResource.TXT_Hinweis;
+            // Without a usable StartTitel the title is the resource hint text. A value assigned to
+            // Titel before load is overwritten either way.
+            Titel = string.IsNullOrWhiteSpace(StartTitel)
+                ? AOResource.TXT_Hinweis
+                : StartTitel;
         }
 
 
